The native stream proxy's Read and Write allocate one managed array the size of the whole request. A large request therefore costs a buffer of that size. Any count above int.MaxValue fails outright, because it turns negative and the allocation throws. Both calls should serve requests of any size through a small, bounded buffer, in several passes. Writes can then fail part way, and a failing read may already have copied data. In both cases the caller's byte-count out-parameter should receive the bytes actually transferred before the failure code is returned. Today that parameter is left untouched.

Read and Write on the stream proxy are the bridge between a native caller holding a raw buffer and a managed Stream. Both size their managed array from the caller's count. Read does `new byte[(int)cb]` and then asks the stream for `(int)cb` bytes. Write does the same allocation, copies the whole native buffer with one Marshal.Copy, and issues one Stream.Write. The comment in Read already admits the consequence. A cb above int.MaxValue becomes negative, the allocation throws, and the final catch turns that into HResultFail. So a perfectly legal request for three gigabytes is refused, and a request for a few hundred megabytes allocates a few hundred megabytes on the large object heap just to shuttle bytes through.

Take cb = 3,000,000,000 as a concrete case. The cast gives -1,294,967,296. The array constructor throws OverflowException, which is caught by `catch (Exception)`, and the call returns HResultFail with pcbRead never written. Write behaves the same way. Nothing about the stream or the native buffer is wrong. The proxy simply cannot express the size.

I want a fixed upper bound on the managed buffer and a loop that walks the native buffer in passes no longer than that bound. Read already has a loop, so the shape is mostly there. What changes is that each request is capped at the buffer length instead of at the remaining count alone. Write needs a real loop: copy a slice of the native buffer into the managed array, write it, advance the native pointer, and repeat until the count is consumed. The bound goes in a private constant next to the HRESULT constants. Two small private helpers go just above Read. One yields the next pass length, which is the remaining count capped at the bound. The other stores a count through an out pointer when the pointer is non-null. I am choosing 81920 bytes for the bound. That keeps the array below the large object heap threshold and is a size streams commonly handle well.

I considered keeping one allocation but sizing it as `Math.Min(cb, int.MaxValue)`. That removes the overflow but keeps the multi-hundred-megabyte allocations. Also, a single Stream.Write of int.MaxValue bytes still cannot cover a cb above it, so Write would need a loop anyway. Another option the code suggests is pooling the array in a static field. That brings thread-safety questions into a proxy that may be called from any thread, for a saving that a bounded per-call buffer mostly delivers already. A per-call array of at most the bound is simple and safe.

Chunking Write raises a question the single-call version never had. If the second pass throws, the first pass's bytes are already in the stream. Today's contract is that cb is reported only when Stream.Write returns without throwing, and the failure paths leave pcbWritten alone. With passes, leaving it alone would hide bytes that really were written. So the catch blocks will report the count of completed passes before returning their HRESULT. Read gets the same treatment. Its loop could already copy bytes into pv and then hit an IOException on a later Stream.Read, and the caller was never told how much of pv is valid. Both running totals are declared before the `try` so the catch blocks can see them. The early return for a null stream stays as it is, still returning HResultFail without touching the out parameter, because nothing has been transferred at that point.

The HRESULT mapping does not change. IOException and NCCoreException still give HResultFail, NotSupportedException still gives HResultNotImplemented, and anything else still gives HResultFail. Only the out-parameter behaviour on those paths differs, and that is the caller-visible change the task names.

For Read I keep the original structure of one read before the loop and a loop while the read is positive, instead of a loop guarded by the remaining count. This matters for cb = 0. Today that case allocates a zero-length array, calls Stream.Read once with a count of 0, gets 0, and reports 0. A write-only stream would throw NotSupportedException on that call and the proxy would return HResultNotImplemented. A loop guarded by the remaining count would skip the call and return success, silently changing that result. Keeping the first read unconditional preserves it. The new zero-length array comes from the helper, which returns 0 for a remaining count of 0.

For the same reason Write uses a do-while, so one pass always runs. With cb = 0 that pass copies and writes zero bytes, exactly as today. That includes Marshal.Copy's behaviour when pv is null, which throws and lands in the general catch as before. The only difference there is that pcbWritten now receives 0 on that failure.

A small example under both versions shows the everyday case is untouched. With cb = 10 and a stream that yields 6 and then 0, the old code asks for 10, copies 6, asks for 4, gets 0, and reports 6. The new code asks for the smaller of 10 and the bound, which is 10. It copies 6, asks for the smaller of 4 and the bound, which is 4, gets 0, and reports 6. The existing example program reads `text.Length` bytes this way and sees the same result.

The big case now works. For Write with cb = 200,000, the new code makes passes of 81,920, 81,920 and 36,160 bytes and reports 200,000. If the stream throws IOException on the third pass, the call returns HResultFail and pcbWritten holds 163,840. The old code would have made one Write of 200,000 bytes, and on failure would have left pcbWritten unchanged. For Read with cb = 3,000,000,000, the buffer is 81,920 bytes and the loop continues until the stream ends or the count is consumed.

The arithmetic moves to uint throughout. The remaining count and the totals are uint, and each pass length is an int no larger than the bound, so the cast to uint when subtracting is safe. A stream honouring its contract never returns more than it was asked for, so the remaining count cannot wrap below zero. Native pointers advance by the pass length as before.

The comments that become false need rewriting. The Read note about a negative cast and the allocation throwing describes a failure that can no longer happen. I will replace it with a note that each pass is capped at the buffer. The Read summary keeps its cb = 10 example and gains a sentence about partial counts on failure. The Write summary currently says the whole buffer is copied and written in one call. It will instead describe the passes and what pcbWritten receives on success and on failure.

Tests should pin several things. A read larger than the bound must return every byte in order and report the full count. A write larger than the bound must arrive intact and issue several Stream.Write calls no larger than the bound. A stream that throws on a later pass must produce the failure HRESULT together with the partial count. Zero-length Read and Write calls must still reach the stream once, so a write-only stream still yields HResultNotImplemented for a zero-byte read. The CopyTo, Commit and other stubs are untouched, so their NotImplemented expectations hold.

@@ -11,6 +11,12 @@
 internal partial class Module1 {
     private const int HResultFail = unchecked((int)0x80004005);
     private const int HResultNotImplemented = unchecked((int)0x80004001);
+    /// <summary>
+    /// Upper bound on the managed buffer used by Read and Write. Native requests larger than this
+    /// are served in several passes, so the size of one call never decides the size of an
+    /// allocation, and counts above int.MaxValue stay usable.
+    /// </summary>
+    private const int StreamChunkSize = 81920;
 
     /// <summary>
     /// Each DestroyProxy overload frees the separately allocated proxy block whose address sits in
@@ -342,72 +348,99 @@
         return e;
     }
     /// <summary>
-    /// Returns 0 even when fewer than cb bytes arrive. The loop stops when the stream returns 0
+    /// Length of the next pass over a native buffer: the remaining count, capped at StreamChunkSize.
+    /// </summary>
+    private static int NextChunk(uint remaining) {
+        return remaining < (uint)StreamChunkSize ? (int)remaining : StreamChunkSize;
+    }
+    private static unsafe void ReportCount(uint* count, uint value) {
+        if (count != null) {
+            *count = value;
+        }
+    }
+    /// <summary>
+    /// Returns 0 even when fewer than cb bytes arrive. The request is served in passes of at most
+    /// StreamChunkSize bytes through one reused buffer. The loop stops when the stream returns 0
     /// (end of data) or when cb is used up, and the count actually copied goes to pcbRead. Example:
-    /// with cb = 10 and reads of 6 and then 0, pcbRead receives 6.
+    /// with cb = 10 and reads of 6 and then 0, pcbRead receives 6. If a failure is raised part way
+    /// through, pcbRead still receives the bytes already copied before the failure code returns.
     /// </summary>
     internal static unsafe int Read(IStreamCppPrxy* e, void* pv, uint cb, uint* pcbRead) {
+        uint total = 0u;
         try {
             StreamRoot* stream = (StreamRoot*)((byte*)e + 4);
             if (GetStream(stream) == null) {
                 return HResultFail;
             }
             byte* target = (byte*)pv;
-            // A cb above int.MaxValue becomes negative here and the allocation throws. The final
-            // catch maps that to HResultFail.
-            byte[] buffer = new byte[(int)cb];
-            int total = 0;
-            int read = DerefStream(stream).Read(buffer, 0, (int)cb);
+            byte[] buffer = new byte[NextChunk(cb)];
+            uint remaining = cb;
+            int read = DerefStream(stream).Read(buffer, 0, NextChunk(remaining));
             while (read > 0) {
                 Marshal.Copy(buffer, 0, new IntPtr(target), read);
                 target += read;
-                total += read;
-                cb -= (uint)read;
-                if (cb <= 0u) {
+                total += (uint)read;
+                remaining -= (uint)read;
+                if (remaining == 0u) {
                     break;
                 }
-                // Later reads ask only for the remaining byte count, so the total never exceeds
-                // the caller's buffer size.
-                read = DerefStream(stream).Read(buffer, 0, (int)cb);
+                // Each pass asks only for what is left, capped at the buffer length, so the total
+                // never exceeds the caller's buffer size.
+                read = DerefStream(stream).Read(buffer, 0, NextChunk(remaining));
             }
-            if (pcbRead != null) {
-                *pcbRead = (uint)total;
-            }
+            ReportCount(pcbRead, total);
             return 0;
         } catch (IOException) {
+            ReportCount(pcbRead, total);
             return HResultFail;
         } catch (NotSupportedException) {
+            ReportCount(pcbRead, total);
             return HResultNotImplemented;
         } catch (NCCoreException) {
+            ReportCount(pcbRead, total);
             return HResultFail;
         } catch (Exception) {
+            ReportCount(pcbRead, total);
             return HResultFail;
         }
     }
     /// <summary>
-    /// Copies the whole native buffer into managed memory and writes it in one call. cb is reported
-    /// as written once Stream.Write returns without throwing.
+    /// Copies the native buffer into managed memory in passes of at most StreamChunkSize bytes and
+    /// writes each pass before the next is copied. At least one pass always runs, even for cb = 0.
+    /// pcbWritten receives the bytes whose Stream.Write returned without throwing: all of cb on
+    /// success, and the completed passes when a later pass fails.
     /// </summary>
     internal static unsafe int Write(IStreamCppPrxy* e, void* pv, uint cb, uint* pcbWritten) {
+        uint written = 0u;
         try {
             StreamRoot* stream = (StreamRoot*)((byte*)e + 4);
             if (GetStream(stream) == null) {
                 return HResultFail;
             }
-            byte[] buffer = new byte[(int)cb];
-            Marshal.Copy(new IntPtr(pv), buffer, 0, (int)cb);
-            DerefStream(stream).Write(buffer, 0, (int)cb);
-            if (pcbWritten != null) {
-                *pcbWritten = cb;
-            }
+            byte* source = (byte*)pv;
+            byte[] buffer = new byte[NextChunk(cb)];
+            uint remaining = cb;
+            do {
+                int length = NextChunk(remaining);
+                Marshal.Copy(new IntPtr(source), buffer, 0, length);
+                DerefStream(stream).Write(buffer, 0, length);
+                source += length;
+                written += (uint)length;
+                remaining -= (uint)length;
+            } while (remaining > 0u);
+            ReportCount(pcbWritten, written);
             return 0;
         } catch (IOException) {
+            ReportCount(pcbWritten, written);
             return HResultFail;
         } catch (NotSupportedException) {
+            ReportCount(pcbWritten, written);
             return HResultNotImplemented;
         } catch (NCCoreException) {
+            ReportCount(pcbWritten, written);
             return HResultFail;
         } catch (Exception) {
+            ReportCount(pcbWritten, written);
             return HResultFail;
         }
     }
